The threshold band code chooses a band's lower and upper limits in two separate switches over the same hearing-loss level, so supporting or correcting a level means matching changes in both. The vertical position of each limit also goes through zero-offset arithmetic that cancels itself out, and a bar width that is the same for every column is worked out again for each one. Please simplify this so each level's limits are stated together and the geometry reads as what it is. Bands must keep their present place and size for every level, aided or unaided.

Drawing one band needs a pair of numbers: the lower and upper limit for the current ThresholdLevel, read from the aided or the unaided data of a point. The present code never treats them as a pair. GetMinValue and GetMaxValue each switch over the same three levels, Mild, Moderate and Severe, each reads the matching property from the ThresholdInfo, and each falls back to 0 for anything else. The loop calls one after the other with the same argument.

The weakness is that the two switches have to agree and nothing makes them. If a level is handled in GetMaxValue but forgotten in GetMinValue, the code still compiles and the band silently stretches from 0 up to the real maximum. The opposite slip is worse: a real minimum with a maximum of 0 probably puts the top edge below the bottom one, which gives a negative height, and the Rect constructor throws an ArgumentException for that. The comment saying GetMinValue does the same as GetMaxValue is holding together something the code could state directly.

The second awkward spot is the vertical mapping. The loop asks the Y axis for the position of 0, then computes zeroPos - (zeroPos - position) for each limit. The two subtractions cancel, and the comment above them admits that the result is simply the position of the value. A reader has to do the algebra to learn that the zero line plays no part, and the axis is asked for a position nobody needs, once per data point.

The third is the width. It depends only on phonemeWidth and BarPadding, neither of which changes during the loop, yet it sits in the body between values that really do vary by point. That placing suggests a dependence on the point that does not exist.

I want the pair to exist as a value, so I add a small private struct, ThresholdRange, with Min and Max, and a single method, GetThresholdRange, that returns it. Each case then names both limits on one line. A level that is handled at all has to supply both numbers, because the constructor takes both, so the half-handled state stops being expressible by simple omission.

There are lighter options. Two out parameters would also bring the switches together, but the call inside the loop would need two declarations ahead of it, which is clumsier than what is there now. A Tuple of doubles avoids a new type, but Item1 and Item2 say nothing about which is the lower limit, and that distinction is exactly what matters here. A pair of delegates per level in a dictionary would be more machinery than three cases deserve. The struct is private and immutable, so it adds nothing to what the rest of the program can reach.

I also fold GetThresholdData into the new method. Its only job is to choose between ThresholdInfoAided and ThresholdInfoUnaided, and the loop uses its result for nothing except looking up the two limits. With both choices in one place, the method answers the one question Render has about a point: which range to draw. The helper is private, so no other class can depend on it. Its remark about each point carrying both data sets is still true and moves along with the expression.

For the geometry, minPos and maxPos become direct calls to GetPositionByValue with range.Min and range.Max. The width moves ahead of the loop as barWidth, with the same Math.Max guard and the same explanation of the 10 px trimmed from each side. The rectangle still starts at pointX + BarPadding, still has maxPos as its top, and its height is still minPos - maxPos.

Take a point whose limits at the current level are 20 and 40, on an axis that puts 0 at 200, 20 at 160 and 40 at 120. Today minPos is 200 - (200 - 160), which is 160, and maxPos is 200 - (200 - 120), which is 120, so the height is 40. With the direct calls minPos is 160 and maxPos is 120 straight away, and the height is 40 again. In a 50 px column the width is 30 in both versions, and the second bar starts at x 60.

For a narrow column, say 15 px, the subtraction gives -5 and Math.Max turns it into 0, before and after. For a level outside the three cases, today both methods return 0, so both edges land on the axis position of 0 and the height is 0. The new fallback is a range from 0 to 0, which gives the same flat rectangle. I keep that fallback rather than throwing, since a change in how unknown levels behave does not belong in a simplification.

An empty collection deserves a look because the width now runs before the loop. The division by a Count of zero already happens there today and yields infinity or NaN in floating point, not an exception. Subtracting 20 and passing the result through Math.Max does not throw either, and the loop body never runs, so nothing is drawn. The existing comment about that division stays correct.

There is one numerical subtlety. Subtracting a position from zeroPos and then subtracting the result from zeroPos again can round in the last bits of a double, so for fractional positions the direct value may differ from today's by an amount far below a pixel. I consider the direct value the more faithful one, and nobody will see the difference on screen. The other thing that disappears is the request for the position of 0. GetPositionByValue is probably a plain calculation, but it is worth a quick check that nothing relies on that extra call.

The main risk in the new shape is swapping the two constructor arguments, since both are doubles and the compiler will not object. That is why I keep the order min then max everywhere: in the constructor, in the fields and in every case. On an axis where larger values sit higher, a swap would show up at once as a negative height and an exception from Rect.

A test should render into a drawing and check the rectangle for each of the three levels, once aided and once unaided, with twelve distinct limit values so that a crossed property cannot pass by accident. It should also pin the zero-height result for an unhandled level and the zero width for a column under 20 px. Positions are best compared with a small tolerance because of the rounding above. No public property changes its name, type or default, so code that sets up the adorner needs no attention.

@@ -32,6 +32,29 @@
                 new PropertyMetadata(false, OnAdornerRenderAwarePropertyChanged));
 
         private const int BarPadding = 10;
+
+        // The lower and upper limit of one band, in values of the Y axis.
+        private struct ThresholdRange
+        {
+            private readonly double _min;
+            private readonly double _max;
+
+            public ThresholdRange(double min, double max)
+            {
+                _min = min;
+                _max = max;
+            }
+
+            public double Min
+            {
+                get { return _min; }
+            }
+
+            public double Max
+            {
+                get { return _max; }
+            }
+        }
 
         static ThresholdAdorner()
         {
@@ -89,66 +112,45 @@
             // An empty collection makes this division meaningless, but the loop below then has
             // nothing to draw.
             var phonemeWidth = presenter.ActualWidth/PhonemeDataPoints.Count;
+            // 10 px is trimmed from each side of a column, so columns narrower than 20 px give
+            // a zero width.
+            var barWidth = System.Math.Max(0, phonemeWidth - BarPadding*2);
             double pointX = 0; // Start from Left
             foreach (var point in PhonemeDataPoints)
             {
-                var thresholdData = GetThresholdData(point);
-                var minValue = GetMinValue(thresholdData);
-                var maxValue = GetMaxValue(thresholdData);
+                var range = GetThresholdRange(point);
 
-                var zeroPos = graphControl.YAxis.GetPositionByValue(0);
-                // The expression reduces to the Y position of minValue itself, and likewise for
-                // maxValue below.
-                var minPos = zeroPos - (zeroPos - graphControl.YAxis.GetPositionByValue(minValue));
-                var maxPos = zeroPos - (zeroPos - graphControl.YAxis.GetPositionByValue(maxValue));
+                var minPos = graphControl.YAxis.GetPositionByValue(range.Min);
+                var maxPos = graphControl.YAxis.GetPositionByValue(range.Max);
 
-                // 10 px is trimmed from each side of a column, so columns narrower than 20 px give
-                // a zero width.
-                var width = System.Math.Max(0, phonemeWidth - BarPadding*2);
                 var height = minPos - maxPos;
                 // For example, with 50 px columns the second bar starts at x 60 and is 30 px wide,
                 // running from the max position down to the min position.
-                var rect = new Rect(pointX + BarPadding, maxPos, width, height);
+                var rect = new Rect(pointX + BarPadding, maxPos, barWidth, height);
 
                 drawingContext.DrawRectangle(BackgroundBrush, new Pen(), rect);
                 pointX += phonemeWidth;
             }
         }
 
-        private double GetMaxValue(ThresholdInfo data)
+        private ThresholdRange GetThresholdRange(PhonemeDataPoint phonemeDataPoint)
         {
+            // Each point carries both data sets, so switching IsAided only changes which set is
+            // read.
+            var data = IsAided ? phonemeDataPoint.ThresholdInfoAided : phonemeDataPoint.ThresholdInfoUnaided;
+
             switch (ThresholdLevel)
             {
                 case ThresholdLevel.Mild:
-                    return data.MildMax;
+                    return new ThresholdRange(data.MildMin, data.MildMax);
                 case ThresholdLevel.Moderate:
-                    return data.ModerateMax;
+                    return new ThresholdRange(data.ModerateMin, data.ModerateMax);
                 case ThresholdLevel.Severe:
-                    return data.SevereMax;
+                    return new ThresholdRange(data.SevereMin, data.SevereMax);
             }
-            // Any level other than the three handled yields 0, and GetMinValue does the same.
-            return 0;
-        }
-
-        private double GetMinValue(ThresholdInfo data)
-        {
-            switch (ThresholdLevel)
-            {
-                case ThresholdLevel.Mild:
-                    return data.MildMin;
-                case ThresholdLevel.Moderate:
-                    return data.ModerateMin;
-                case ThresholdLevel.Severe:
-                    return data.SevereMin;
-            }
-            return 0;
-        }
-
-        private ThresholdInfo GetThresholdData(PhonemeDataPoint phonemeDataPoint)
-        {
-            // Each point carries both data sets, so switching IsAided only changes which set is
-            // read.
-            return IsAided ? phonemeDataPoint.ThresholdInfoAided : phonemeDataPoint.ThresholdInfoUnaided;
+            // Any level other than the three handled yields a range from 0 to 0, which gives a
+            // band without height.
+            return new ThresholdRange(0, 0);
         }
     }
 }
